When the polling state cache cannot do what it was asked, the report it leaves behind does not say what went wrong. A missing state gives the same warning after a successful poll as after a retry request, and neither gives the reason. If moving the next polling time fails during a retry, nothing records that failure against the device. A negative limit for overdue work is rejected with an error about an argument the caller never passed. Each failure should identify the operation, the inputs and the cause. Exception types, and what happens to valid requests, should stay as they are.

Three failure paths in this cache leave a report that is hard to act on. The two missing-state branches, one in ResetStateAfterSuccessfulPoll and one in SetupRetryPollingWork, log exactly the same text: "Not able to reset state for devicePollingWorkId={0} device={1}". Somebody reading the log cannot tell whether a successful poll went unrecorded or a retry was never scheduled, and those two call for different follow-up. For the retry the wording is also wrong, since that method sets up a later poll.

Take work id 7 and device 42 with no entry in the cache. At present both methods log "Not able to reset state for devicePollingWorkId=7 device=42". With the new texts the first says it was not able to reset state after a successful poll, and the second says it was not able to set up a retry and adds the requested nextPollingTime. Both end with the reason, that no polling state is cached for this work and device. I include the time only for the retry because it is the one input that is lost when the state is missing.

The second path is the retry itself. The method clears PollingIsInProgress, raises the retry count and only then calls SetNextPollingTime. The comment there already admits that the first two changes remain if that last call throws. An information line has been logged just before, so the log would suggest that the retry was arranged while the new time may never have been stored. The exception still reaches the caller, but its message probably does not name the work or the device, so I want a warning that ties the failure to both ids, the requested time and the error message.

I considered changing the order so that the time is set before the flag is cleared. That would avoid the half-applied state, but a throw would then leave the entry marked as in progress, and such an entry is probably never picked up again. An early extra poll is the milder outcome, so the order stays. I also considered swallowing the exception after logging it, but that would hide a failure that callers can observe today. The catch therefore logs and uses a bare throw, which keeps the same exception and its stack trace.

The third path is GetOverdueWorkAsync with a negative limit. The conditional inside GetRange picks the smaller of the limit and the number of overdue entries, so a negative limit goes straight through. With three overdue entries and a limit of -5, the call becomes GetRange(0, -5), which throws an ArgumentOutOfRangeException whose parameter name is count. The caller passed numberOfRecordsToRetrieve and knows nothing about count, and the failure only appears after all the work has been collected and sorted.

I check the limit at the top of the try block instead. The same -5 then gives an ArgumentOutOfRangeException that names numberOfRecordsToRetrieve, carries -5 as the actual value and says that the number cannot be negative. Throwing inside the try matters: a check placed before it would throw straight at the caller, whereas today the error arrives as a faulted task. Clamping negatives to zero would be quieter, but it would turn a caller's mistake into an empty result that looks like an idle poller.

Zero is the boundary to be careful with. The check uses a strict less-than, so a limit of 0 still reaches GetRange(0, 0) and yields an empty list, and a limit of 100 with 250 overdue entries still yields the first 100. The comment above GetRange says that a negative limit makes that call throw, which stops being true, so it has to change as well.

The class is registered in the container as the IDevicePollingStateRepository implementation, so signatures must not move, and they don't. What callers can notice is the parameter name, message and actual value on the negative-limit exception, plus the warning texts; any log filter that matches the old wording still has to be checked. Tests should pin that a limit of -5 returns a faulted task instead of throwing directly, that its ParamName is numberOfRecordsToRetrieve, and that 0 gives an empty list. With a tracer that can be inspected, they should also pin that the two missing-state warnings differ.

@@ -291,6 +291,16 @@
 
             try
             {
+                // This is checked inside the try block so that the caller still gets a faulted
+                // task rather than a synchronous exception.
+                if (numberOfRecordsToRetrieve < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(numberOfRecordsToRetrieve),
+                        numberOfRecordsToRetrieve,
+                        "The maximum number of polling records to retrieve cannot be negative.");
+                }
+
                 // Here we retrieve all polling work that has been scheduled to be done
                 // before the current time and ensure that it sorted in ascending order 
                 // by next polling time. I.e. Grab earliest work first.
@@ -335,7 +345,7 @@
                         return state1.NextPollingTime.Value.CompareTo(state2.NextPollingTime.Value);
                     });
                 // For example, with 250 overdue entries and a limit of 100 this returns the first
-                // 100. A negative limit makes GetRange throw, which produces a faulted task.
+                // 100. A negative limit has already been rejected at the start of the try block.
                 result = allWork.GetRange(0, numberOfRecordsToRetrieve > allWork.Count ? allWork.Count : numberOfRecordsToRetrieve);
                 if (allWork.Count > 0)
                 {
@@ -371,7 +381,10 @@
             }
             else
             {
-                Tracer.WarningMsg("Not able to reset state for devicePollingWorkId={0} device={1}", devicePollingWorkId, deviceId);
+                Tracer.WarningMsg(
+                    "Not able to reset state after successful poll for devicePollingWorkId={0} device={1}: no polling state is cached for this work and device",
+                    devicePollingWorkId,
+                    deviceId);
             }
         }
 
@@ -439,11 +452,30 @@
                 // SetNextPollingTime, so those two changes remain even if that call throws.
                 state.PollingIsInProgress = false;
                 state.IncrementRetryCount();
-                state.SetNextPollingTime(nextPollingTime); 
+                try
+                {
+                    state.SetNextPollingTime(nextPollingTime);
+                }
+                catch (Exception ex)
+                {
+                    // The work and device are logged here, where they are known, and the caller
+                    // still gets the original exception.
+                    Tracer.WarningMsg(
+                        "Failed to set the next polling time for retry of devicePollingWorkId={0} device={1} nextPollingTime={2}: {3}",
+                        devicePollingWorkId,
+                        deviceId,
+                        nextPollingTime.ToString(CultureInfo.InvariantCulture),
+                        ex.Message);
+                    throw;
+                }
             }
             else
             {
-                Tracer.WarningMsg("Not able to reset state for devicePollingWorkId={0} device={1}", devicePollingWorkId, deviceId);
+                Tracer.WarningMsg(
+                    "Not able to set up retry for devicePollingWorkId={0} device={1} nextPollingTime={2}: no polling state is cached for this work and device",
+                    devicePollingWorkId,
+                    deviceId,
+                    nextPollingTime.ToString(CultureInfo.InvariantCulture));
             }
         }
 
